When several contours without a main marker share a display name, the diagnostics list gets one warning per contour, all with exactly the same text. The repeats tell the user nothing new and bury other warnings. Contours whose missing-marker warning would read the same should be reported together, in a single warning that relates to all of them, so the user can reach every affected contour from one entry. It should stand where the first of them is reported today, with its text unchanged. Warnings about several main markers must stay one per contour.

Inside the loop, every contour that has no single main marker leads straight to a `diagnostics.Add` call. If the verdict is `SeveralMainMarkers`, the entry comes from `CreateSeveralMainMarkersWarning`, and any other verdict goes to `CreateMarkerNotFoundWarning`. The missing-marker helper relates its warning to one id only, `contour.AcId`. Nothing compares a new warning with those already produced in the same call.

The missing-marker text takes a single variable argument, the contour's display name. Nothing here makes that name unique, and contours that were never given a distinct name probably do end up sharing one. When they do, the messages are equal character for character and only the related id differs. Someone reading the list sees the same sentence repeated and has to open each entry to learn that it concerns a different contour.

Take contours A, B and C, where A and C both display as "Level 1", B displays as "Level 2", A and C have no main marker and B has two. The present lines append three entries: missing marker for "Level 1" with A's id, several markers with count 2 for "Level 2" with B's id and its two marker ids, then missing marker for "Level 1" again with C's id. With the new lines there are two entries: missing marker for "Level 1" with the ids of A and C, then the unchanged entry for B.

The obvious shortcut is to add the first entry at once and extend its ids when a later contour matches. That only works if `AreaHierarchyDiagnosticPayload` keeps a reference to the sequence it is given, and it may well copy it. I don't want the result to hang on that, so I gather the message and the ids in a small private class, `PendingWarning`, and build the real entries once the loop has finished. By then every id list is complete, and it makes no difference whether the payload copies or keeps it.

For the key I use the finished message rather than the display name. What I want to fold together is precisely the warnings a user cannot tell apart, and equal text is the direct statement of that. It is also safer: `string.Format` always returns a string, whereas a null display name, if the helper could ever return one, formats without trouble today but would throw as a dictionary key. The default string comparison is ordinal, so names that differ only in case still produce separate warnings.

I considered putting all missing-marker contours into one warning with the names joined together. That alters the text for everybody, grows without limit on a large model, and pushes a list into a message written for one name. Adding a count to the text would be useful, but the wording comes from the localization dictionary, and a new phrase belongs there. The related ids already show how many contours are involved, so the message can stay as it is.

The several-markers warning stays outside the grouping on purpose. Its text includes the number of main markers, and its ids begin with the contour and continue with that contour's markers. If two contours with two markers each were merged, the message would say two while the entry carried four marker ids, with no sign of which marker belongs where. So that helper only changes what it returns, a `PendingWarning` in place of a finished entry, and each such contour keeps its own.

Order matters, because the list is probably displayed as it arrives. `pendingWarnings` is a list holding both kinds in the order they first come up, and the dictionary serves only to find an existing missing-marker warning. A merged entry therefore stands where its first contour is reported now, and all others keep their relative order. Entries the caller already has in `diagnostics` are not looked at, so a warning from an earlier call is never merged with a new one.

There is one side effect of waiting. Entries reach `diagnostics` only after the loop completes, so if something throws partway through, the caller's list is left as it was, whereas today it would already hold the warnings made up to that point. I think that is the better outcome, and it fits the intent of checking arguments before anything is added. If the input held the same unmarked contour twice, its id would appear twice in the merged warning; today it gets two warnings, so I leave that alone.

Since `CreateWarning` now has a single caller with a single kind of input, it takes the `PendingWarning` directly. The level, the source type and the payload arguments are the same as before. `PendingWarning` is a plain class with get-only properties rather than a record, because a positional record needs init-only setter support that an older target framework may lack. The header comment says each unpaired contour becomes a warning, which stops being accurate, so I correct it.

A test should use two unmarked contours with the same display name and a several-markers contour between them, and expect two entries in that order, the first related to both contour ids in input order. A second case with different names should still give one entry per contour. A third should give two contours the same name and the same number of main markers and expect two separate entries. It is also worth checking that an entry already in the caller's list survives, even when its text matches a new one.

@@ -1,10 +1,10 @@
 /*
  * Pairs each contour with its single main floor marker, using the results of
- * ContourMarkerResolver, and turns each contour that cannot be paired into a warning appended to
- * the caller's diagnostics list. Resolve builds the map. The private helpers build a localized
- * message and the related object ids, and CreateWarning wraps them in a warning-level payload
- * tagged with this resolver's type. The caller's list is changed in place, and each call returns a
- * new dictionary.
+ * ContourMarkerResolver, and reports each contour that cannot be paired in a warning appended to
+ * the caller's diagnostics list. Contours whose missing-marker message reads the same share one
+ * warning. Resolve builds the map. The private helpers build a localized message and the related
+ * object ids, and CreateWarning wraps them in a warning-level payload tagged with this resolver's
+ * type. The caller's list is changed in place, and each call returns a new dictionary.
  */
 namespace Prisarix.CAE.Module.BuildingModel.AreaHierarchy.Processors.ContourTransforms;
 
@@ -37,6 +37,13 @@
         // and reported as a warning instead.
         var markerByContour = new Dictionary<ILocalCoordinateSystemContour, IFloorMarker>();
 
+        // Warnings wait here until the loop ends, so that a later contour can still join an
+        // earlier one. The list keeps the order in which they first came up.
+        var pendingWarnings = new List<PendingWarning>();
+
+        // The missing-marker warnings among them, by message text.
+        var markerNotFoundByMessage = new Dictionary<string, PendingWarning>();
+
         // Each resolved item carries its contour, a verdict and the main markers found for it.
         foreach (var item in ContourMarkerResolver.Resolve(contours, markers))
         {
@@ -49,17 +56,26 @@
                 continue;
             }
 
-            // Several main markers give their own warning; any other verdict is reported as a
-            // missing marker.
-            diagnostics.Add(item.Verdict == ContourMarkerVerdict.SeveralMainMarkers
-                ? CreateSeveralMainMarkersWarning(item)
-                : CreateMarkerNotFoundWarning(contour));
+            // Several main markers give their own warning for each contour; any other verdict is
+            // reported as a missing marker, together with contours whose message is the same.
+            if (item.Verdict == ContourMarkerVerdict.SeveralMainMarkers)
+            {
+                pendingWarnings.Add(CreateSeveralMainMarkersWarning(item));
+                continue;
+            }
+
+            AddMarkerNotFoundWarning(contour, pendingWarnings, markerNotFoundByMessage);
+        }
+
+        foreach (var pendingWarning in pendingWarnings)
+        {
+            diagnostics.Add(CreateWarning(pendingWarning));
         }
 
         return markerByContour;
     }
 
-    private static OperationOutputEntry CreateSeveralMainMarkersWarning(ContourMarkers contourMarkers)
+    private static PendingWarning CreateSeveralMainMarkersWarning(ContourMarkers contourMarkers)
     {
         var contour = contourMarkers.Contour;
 
@@ -79,22 +95,31 @@
             relatedObjectIds.Add(marker.AcId);
         }
 
-        return CreateWarning(message, relatedObjectIds);
+        return new PendingWarning(message, relatedObjectIds);
     }
 
-    private static OperationOutputEntry CreateMarkerNotFoundWarning(ILocalCoordinateSystemContour contour)
+    private static void AddMarkerNotFoundWarning(
+        ILocalCoordinateSystemContour contour,
+        List<PendingWarning> pendingWarnings,
+        Dictionary<string, PendingWarning> markerNotFoundByMessage)
     {
         var message = string.Format(
             LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.НеНайденМаркерСовмещения__0__),
             LocalCoordinateSystemContourDisplayHelper.GetDisplayName(contour));
 
-        // Only the contour's id is related here, because there is no single marker to point to.
-        return CreateWarning(message, [contour.AcId]);
+        // Only contour ids are related here, because there is no single marker to point to.
+        if (markerNotFoundByMessage.TryGetValue(message, out var pendingWarning))
+        {
+            pendingWarning.RelatedObjectIds.Add(contour.AcId);
+            return;
+        }
+
+        pendingWarning = new PendingWarning(message, [contour.AcId]);
+        markerNotFoundByMessage.Add(message, pendingWarning);
+        pendingWarnings.Add(pendingWarning);
     }
 
-    private static OperationOutputEntry CreateWarning(
-        string message,
-        IEnumerable<GlobalId> relatedObjectIds)
+    private static OperationOutputEntry CreateWarning(PendingWarning pendingWarning)
     {
         // The payload records this resolver's type as its source, together with the message and
         // the related ids.
@@ -102,7 +127,15 @@
             OutputLevel.Warning,
             new AreaHierarchyDiagnosticPayload(
                 typeof(HierarchyContourMarkerResolver),
-                message,
-                relatedObjectIds));
+                pendingWarning.Message,
+                pendingWarning.RelatedObjectIds));
+    }
+
+    // A warning whose related ids may still grow while the contours are being processed.
+    private sealed class PendingWarning(string message, List<GlobalId> relatedObjectIds)
+    {
+        public string Message { get; } = message;
+
+        public List<GlobalId> RelatedObjectIds { get; } = relatedObjectIds;
     }
 }
